Changing the country on the property details page always puts the previous-EPC reason back to "Please Select...", even when the new country offers exactly the same reason. The surveyor gets no hint, and the question sits on another tab, so a finished answer is easily lost.

When the country changes, the chosen reason should stay selected if the new country offers it. If it does not, the reason should go back to the prompt and the surveyor should be told which reason was dropped. The reasons offered per country, their wording, their order and the saved reason numbers must stay as they are.

LoadEpcQuestions builds the list of reasons from the survey's country value and assigns it to CboEpcQuestions. When its reset argument is true, it then sets SelectedIndex to 0, which is the "Please Select..." prompt in every list. The country handler passes Changed as that argument, so every real change of country throws the chosen reason away without looking at whether the new country offers it.

The reset exists for a sound reason. The survey keeps the reason as a position: the constructor restores it with CboEpcQuestions.SelectedIndex = CurrentSurvey.EpcQuestions.PreviousEpcReason. A position only has a meaning inside one list. Position 5 is the erroneous EPC marked 'not for issue' for country 1, but for country 3 it is the one that has not been marked. Leaving the number alone across a change would silently turn one answer into another, so going back to the prompt is safe, but it is cruder than it needs to be.

Countries 1 and 2 share one branch and therefore one list. A surveyor who chose position 6 under country 1 and corrects the country to 2 gets position 0 today, although nothing about the available reasons has changed. With the new lines the text at position 6 is read first, looked up in the new list, found at position 6 and selected again.

Moving from country 1 to country 3 shows why the lookup has to go by reason and not by number. Position 6 under country 1 is the erroneous EPC that has not been marked 'not for issue'. Country 3 lacks the marked variant, so the same reason stands at position 5 there. Today the result is 0; with the change it is 5. The rental reason, position 11 under country 1, has no counterpart in country 3, so it still ends at 0, but now with a message.

The smallest solution would keep the three blocks of Options.Add calls and search the new list for the old text. I don't want that, because the match would then rest on long sentences typed out up to three times. A wording correction in only one block would quietly stop that reason from being carried over. I prefer a single table, EpcReasons, in which each sentence is written once together with the country values that offer it. The same reason is then the same string in every list by construction.

One table only works if a single order can serve every country, since the saved positions must not move. It can. Countries 1 and 2 take the first fifteen entries in the order they have now. Country 3 takes the same sequence without the marked variant and the rental reason, and adds the Home Report reason at the end, which gives its present fourteen. Country 4 takes the first seven. I put a comment on the table saying that the order is part of the saved data, because a later insertion in the middle would shift answers that are already stored.

The prompt is an ordinary entry that names all four countries. A country value that no entry names therefore still gets an empty list, as it does now, instead of a list holding nothing but a prompt. The reset in that case still assigns index 0, exactly as today.

LoadEpcQuestionsByCountry is currently an empty method that the constructor calls just before LoadEpcQuestions(false). Its name fits the job of filling the picker from the table, so I give it that job and leave the selection to LoadEpcQuestions. The constructor then needs only the first call: it wants the list filled and nothing selected, because the saved index is applied a few lines later. The public constructor is unchanged, so the master screen opens the page with the survey as before.

I keep the rule that a false argument does not select anything. It would be tempting to put the chosen reason back in that case as well, but before the saved answer has been applied there is no selection to put back, and choosing the prompt at that moment could overwrite the stored reason if the picker's own handler writes it to the survey, which it probably does. For the same reason I add no explicit write to PreviousEpcReason: a carried index goes through SelectedIndex, the route the reset to 0 already takes.

The chosen text has to be read before ItemsSource is replaced, because afterwards the index no longer refers to the old list. GetSelectedEpcReason reads it from the list the picker currently shows, and returns null when nothing or only the prompt is selected. IndexOf gives -1 for null or for a reason that is missing, and Math.Max turns that into 0, so both cases land on the prompt.

Country value 0 keeps its early return. The picker then still shows the previous country's list and selection, which turns out to help: going from country 1 to no country and then to country 3 still finds the old text and carries it over. I repeat the check in LoadEpcQuestionsByCountry because the constructor now relies on that method alone.

When a real reason cannot be kept, a message names it and asks for a new choice. Without it the surveyor, who is working on the country picker, would have no sign that an answer on a different tab has gone. The message depends on Chosen being a real reason, so a survey still at the prompt stays quiet. It also depends on the EPC questions tab being present, since the constructor takes that tab away for surveys of other types and there would be nothing to answer. That test already stands in the constructor, so I move it into HasEpcQuestionsTab and use it in both places. DisplayAlert is not awaited, and the handler goes straight on to its closing ValidateScreen call.

The rest of the country handler stays as it is: the comparison that produces Changed, the address buttons and the language picker do not depend on the reasons. Only the comment above the LoadEpcQuestions call needs new wording, because a changed country no longer always means the prompt. The same holds for the summary at the top, which should mention that a reason can survive a change of country.

A test should first pin the lists themselves: fifteen entries for countries 1 and 2, fourteen for 3, seven for 4, each in today's order, because saved positions rest on them. After that I would check the transitions: 1 to 2 keeps position 6, 1 to 3 moves it to 5 and 3 to 1 moves it back to 6. The rental reason going from 1 to 3, and the Home Report reason going from 3 to 1, should both give the prompt and one message. An untouched prompt should give no message on any change, and opening a saved survey should show its stored reason with no message at all.

@@ -4,7 +4,8 @@
  * restores the saved EPC answers, drops the EPC tab for non-EPC surveys and places photo controls
  * in two grids. Each handler writes its picker value back into the survey and then calls
  * ValidateScreen. The country value chooses which list of EPC reasons loads and which address
- * buttons are enabled. Actions holds a handler's name while that handler runs, and the name is
+ * buttons are enabled, and a chosen EPC reason is kept across a country change when the new
+ * country offers it too. Actions holds a handler's name while that handler runs, and the name is
  * removed before the closing ValidateScreen call.
  */
 using System;
@@ -47,6 +48,30 @@
         /// </summary>
         private bool Visible = true;
         private LocalData myLocalData = LocalData.Instance;
+        /// <summary>
+        /// Every EPC reason with the country values that offer it. The picker shows a country's
+        /// entries in this order and the survey stores the position in that list, so the order is
+        /// part of the saved data. A new entry must come after all entries its countries have.
+        /// </summary>
+        private static readonly EpcReason[] EpcReasons =
+        {
+            new EpcReason("Please Select...", 1, 2, 3, 4),
+            new EpcReason("EPC has expired", 1, 2, 3, 4),
+            new EpcReason("Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building", 1, 2, 3, 4),
+            new EpcReason("Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists", 1, 2, 3, 4),
+            new EpcReason("Duplicate EPC produced by systematic or human error", 1, 2, 3, 4),
+            new EpcReason("Replacement of an erroneous EPC where the original EPC has been marked 'not for issue'", 1, 2, 4),
+            new EpcReason("Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'", 1, 2, 3, 4),
+            new EpcReason("Green Deal Advice Report: existing EPC pre-dates 1 April 2012", 1, 2, 3),
+            new EpcReason("Green Deal Advice Report: previous EPC is inaccurate", 1, 2, 3),
+            new EpcReason("Renewable Heat Incentive (RHI): existing EPC is more than 24 months old on the date of RHI application", 1, 2, 3),
+            new EpcReason("Feed-In-Tariff: householder has chosen to undertake energy efficiency measures to improve the previous EPC rating before installing solar panels and applying for FITs", 1, 2, 3),
+            new EpcReason("Rental purposes: existing EPC is more than 10 years old or is below an E rating", 1, 2),
+            new EpcReason("A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the householder is eligible for Energy Company Obligation scheme measures", 1, 2, 3),
+            new EpcReason("A valid EPC is required to demonstrate that the building has an EPC rating of D to determine if the householder is eligible for Energy Company Obligation scheme innovation measures", 1, 2, 3),
+            new EpcReason("A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the social housing tenant is eligible for the Energy Company Obligation scheme First Time Central Heating measures", 1, 2, 3),
+            new EpcReason("A valid EPC less than 12 weeks old is needed to support production of a Home Report for the marketed sale of the dwelling", 3)
+        };
 
         public RdPropertyDetails(Survey_Class currentSurvey)
         {
@@ -77,10 +102,9 @@
             CurrentDwellingMenu = MasterScreen.Instance.GetDwellingMenu(CurrentSurvey);
 
 
+            // Fills the reason list without selecting anything. The list has to exist before the
+            // saved reason index is applied below.
             LoadEpcQuestionsByCountry();
-            // Passing false fills the reason list without forcing index 0. The list has to exist
-            // before the saved reason index is applied below.
-            LoadEpcQuestions(false);
 
             // Creates an empty answer set when none exists, so the reads just below cannot hit a
             // null.
@@ -112,10 +136,10 @@
             // Blocks inspection dates later than the moment the page was built.
             myInspectionDate.MaximumDate = DateTime.Now;
 
-            // Only EPC surveys keep the EPC questions tab. The Any check means Remove runs only
-            // when the tab is still a child of the page.
+            // Only EPC surveys keep the EPC questions tab. Remove runs only when the tab is still
+            // a child of the page.
             if (CurrentSurvey.Info.SurveyType != (int)SurveyType.EPC)
-                if (tpgMainPage.Children.Any(k => (object)k == PgeEpcQuestions)) tpgMainPage.Children.Remove(PgeEpcQuestions);
+                if (HasEpcQuestionsTab()) tpgMainPage.Children.Remove(PgeEpcQuestions);
             // Each photo control goes to a fixed grid row and column. An empty tag means the
             // display name is also used for the saved file.
             CreatePhotoControl("Front Elevation", "", grdProperty, 1, 1);
@@ -127,6 +151,14 @@
         }
 
         /// <summary>
+        /// true while the EPC questions tab is a child of the page
+        /// </summary>
+        private bool HasEpcQuestionsTab()
+        {
+            return tpgMainPage.Children.Any(k => (object)k == PgeEpcQuestions);
+        }
+
+        /// <summary>
         /// creates and adds a photo control
         /// </summary>
         /// <param name="name">the name of the control definition</param>
@@ -144,12 +176,25 @@
             parent.Children.Add(photo);
         }
 
+        /// <summary>
+        /// fills the EPC reason picker with the reasons offered in the survey's country
+        /// </summary>
         private void LoadEpcQuestionsByCountry()
         {
-        }
-
-        /// <summary>
-        /// loads the options for the EPC questions
+            // Without a country the previous list stays in place.
+            if (CurrentSurvey.General.Country.Equals(0))
+                return;
+
+            // A country value that no entry names leaves the list empty.
+            CboEpcQuestions.ItemsSource = EpcReasons
+                .Where(r => r.Countries.Contains(CurrentSurvey.General.Country))
+                .Select(r => r.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// loads the options for the EPC questions. When reset is true the chosen reason is looked
+        /// up in the new list, and the prompt is selected if it is not there
         /// </summary>
         private void LoadEpcQuestions(bool reset)
         {
@@ -157,71 +202,17 @@
             if (CurrentSurvey.General.Country.Equals(0))
                 return;
 
-            // Country 0 returns above before this point, so the previous ItemsSource stays in
-            // place. Countries 1 and 2 get 15 entries, 3 gets 14 and 4 gets 7. Any other value
-            // leaves the list empty.
-            List<string> Options = new List<string>();
-
-            //EPC for England and Northern Ireland
-            if (CurrentSurvey.General.Country.Equals(1) || CurrentSurvey.General.Country.Equals(2))
-            {
-                // Every branch starts with this prompt at index 0, so resetting to index 0 means
-                // nothing is chosen. The saved reason is stored as an index, and the same index
-                // reads differently between lists. For example, index 5 here is "has been marked
-                // 'not for issue'", but in the Scotland list it is "has not been marked".
-                Options.Add("Please Select...");
-                Options.Add("EPC has expired");
-                Options.Add("Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building");
-                Options.Add("Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists");
-                Options.Add("Duplicate EPC produced by systematic or human error");
-                Options.Add("Replacement of an erroneous EPC where the original EPC has been marked 'not for issue'");
-                Options.Add("Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'");
-                Options.Add("Green Deal Advice Report: existing EPC pre-dates 1 April 2012");
-                Options.Add("Green Deal Advice Report: previous EPC is inaccurate");
-                Options.Add("Renewable Heat Incentive (RHI): existing EPC is more than 24 months old on the date of RHI application");
-                Options.Add("Feed-In-Tariff: householder has chosen to undertake energy efficiency measures to improve the previous EPC rating before installing solar panels and applying for FITs");
-                Options.Add("Rental purposes: existing EPC is more than 10 years old or is below an E rating");
-                Options.Add("A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the householder is eligible for Energy Company Obligation scheme measures");
-                Options.Add("A valid EPC is required to demonstrate that the building has an EPC rating of D to determine if the householder is eligible for Energy Company Obligation scheme innovation measures");
-                Options.Add("A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the social housing tenant is eligible for the Energy Company Obligation scheme First Time Central Heating measures");
-
-            }
-
-            //EPC for Scotland
-            if (CurrentSurvey.General.Country.Equals(3))
-            {
-                Options.Add("Please Select...");
-                Options.Add("EPC has expired");
-                Options.Add("Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building");
-                Options.Add("Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists");
-                Options.Add("Duplicate EPC produced by systematic or human error");
-                Options.Add("Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'");
-                Options.Add("Green Deal Advice Report: existing EPC pre-dates 1 April 2012");
-                Options.Add("Green Deal Advice Report: previous EPC is inaccurate");
-                Options.Add("Renewable Heat Incentive (RHI): existing EPC is more than 24 months old on the date of RHI application");
-                Options.Add("Feed-In-Tariff: householder has chosen to undertake energy efficiency measures to improve the previous EPC rating before installing solar panels and applying for FITs");
-                Options.Add("A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the householder is eligible for Energy Company Obligation scheme measures");
-                Options.Add("A valid EPC is required to demonstrate that the building has an EPC rating of D to determine if the householder is eligible for Energy Company Obligation scheme innovation measures");
-                Options.Add("A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the social housing tenant is eligible for the Energy Company Obligation scheme First Time Central Heating measures");
-                Options.Add("A valid EPC less than 12 weeks old is needed to support production of a Home Report for the marketed sale of the dwelling");
-
-            }
-
-            //EPC for Ireland
-            if (CurrentSurvey.General.Country.Equals(4))
-            {
-                Options.Add("Please Select...");
-                Options.Add("EPC has expired");
-                Options.Add("Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building");
-                Options.Add("Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists");
-                Options.Add("Duplicate EPC produced by systematic or human error");
-                Options.Add("Replacement of an erroneous EPC where the original EPC has been marked 'not for issue'");
-                Options.Add("Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'");
-            }
-
-            // Replaces the whole list. When reset is false, the current index is left as it was.
-            CboEpcQuestions.ItemsSource = Options;
-            if (reset) CboEpcQuestions.SelectedIndex = 0;
+            // Read before the list is replaced, because the index only has a meaning in the list
+            // it was chosen from.
+            string Chosen = GetSelectedEpcReason();
+            LoadEpcQuestionsByCountry();
+            if (!reset) return;
+
+            // The same reason can stand at another index in the new list. A missing reason gives
+            // -1, which becomes 0, the prompt.
+            int NewIndex = Math.Max(0, ((List<string>)CboEpcQuestions.ItemsSource).IndexOf(Chosen));
+            CboEpcQuestions.SelectedIndex = NewIndex;
+            if (Chosen != null && NewIndex == 0) ShowEpcReasonDropped(Chosen);
         }
 
         protected override void OnDisappearing()
@@ -282,6 +273,28 @@
 
             List<PickerObjectItem> Corridor = FlatsPickers.HeatLossCorridorTypes.Where(b => b.Active).ToList();
             PickerController.SetupPicker(PkrFlatCorridor, Corridor, CurrentSurvey.Flat_Maisonette.HeatLossCorridor);
+        }
+
+        /// <summary>
+        /// gets the text of the chosen EPC reason, or null when none or only the prompt is selected
+        /// </summary>
+        private string GetSelectedEpcReason()
+        {
+            List<string> Shown = CboEpcQuestions.ItemsSource as List<string>;
+            int Index = CboEpcQuestions.SelectedIndex;
+            if (Shown == null || Index <= 0 || Index >= Shown.Count) return null;
+            return Shown[Index];
+        }
+
+        /// <summary>
+        /// tells the user that the chosen reason is not offered in the new country
+        /// </summary>
+        private void ShowEpcReasonDropped(string reason)
+        {
+            // Without the EPC questions tab there is nothing for the user to choose again.
+            if (!HasEpcQuestionsTab()) return;
+            // Not awaited, so the calling handler goes on to its closing ValidateScreen call.
+            DisplayAlert("EPC reason", "This reason is not available for the selected country: \"" + reason + "\". Please select another reason in the EPC questions.", "OK");
         }
 
         //lauches the address lookup page
@@ -347,8 +360,8 @@
             }
 
             Actions.RemoveAction("PkrCountry_OnSelectedIndexChanged");
-            // The reason selection is reset to the prompt only when the country really changed, so
-            // picking the same country again keeps the saved reason.
+            // The reason is looked up again only when the country really changed. It stays selected
+            // if the new country offers it, otherwise the prompt is selected and the user is told.
             LoadEpcQuestions(Changed);
             ValidateScreen(null, null);
         }
@@ -377,5 +390,20 @@
             // Runs after the grid visibility is set, so validation sees the current layout.
             ValidateScreen(null, null);
         }
+
+        /// <summary>
+        /// One EPC reason and the country values that offer it.
+        /// </summary>
+        private sealed class EpcReason
+        {
+            public readonly string Text;
+            public readonly int[] Countries;
+
+            public EpcReason(string text, params int[] countries)
+            {
+                Text = text;
+                Countries = countries;
+            }
+        }
     }
 }
